Both lists of report forms number their items from 1 in whatever order the database happens to return the rows. Neither query asks for an order, so the same document type can carry a different Index from one fetch to the next, and the number means nothing to the person reading it.

Both lists should come back, and be numbered, in a predictable order: by type name regardless of case, then by type, then by begin date, then by end date with open-ended periods last. The items themselves and the values they carry should stay as they are.

Both fetches give each item an Index that counts up from 1, and in both cases the count follows the rows as they arrive. In the fetch by form numbers, the result of Distinct goes straight into ToList and then into the loop. In the parameterless fetch, B2NDocType is read with a bare ToList and the loop numbers what it finds. Neither query contains an ordering clause, so the sequence is left to the database engine.

SQL Server promises no order without one. It may well return the same order many times in a row and then change after an index rebuild or a different query plan. For the fetch by form numbers the risk is greater, because duplicates can be removed by sorting or by hashing, and the two leave the rows in different sequences. The Index is probably shown as a row number, and a row number that moves while the data stands still is misleading.

A small example shows it. Suppose the requested forms lead to two types, Sales with a period from 2021-01-01 and no end, and Balance with a period from 2020-01-01 to 2020-12-31. If the engine hands over Sales first, the present loop gives Sales Index 1 and Balance Index 2; if it hands over Balance first, the numbers swap. With a defined order Balance is always 1 and Sales always 2, whatever order the rows arrive in.

The first key should be the type name, as that is the readable label both queries have in common. It cannot be the only key. Two types may share a name, and one type can occur several times in the fetch by form numbers, because the begin and end dates are part of what Distinct compares. So after the name I sort by Id, which keeps all rows of one type together, then by begin date, then by end date. Since the remaining columns all come from the type row matched by Id, and assuming Id is unique in B2NDocType, these keys settle every tie between distinct rows.

The end date needs care because it may be null, and the default comparison places null before any value. For a period that is still open that is the wrong way round. Take one type with two rows that both begin on 2020-01-01, one ending 2020-12-31 and one without an end. Today their numbers depend on arrival. With plain sorting the open one would get the lower number. I therefore sort first on whether the end date is missing, then on the date itself, so the closed period takes the lower number and the open one follows it.

The obvious alternative is to add an OrderBy to each query and leave the rest alone. That would work, but the rule would then live in two places, next to two separate pieces of code that already build the same item and count it in two different ways: one with a lambda that increments a captured variable, the other with a plain counter. The next change to the order could easily reach only one of them. I prefer a single method, addNumbered, that takes the rows of either fetch, sorts them, numbers them and adds them to the list.

Sorting in memory costs little here, since both fetches already read all their rows into memory before building items. It also makes the comparison explicit. I use StringComparer.InvariantCultureIgnoreCase rather than the current culture, because the culture of the server thread may differ from call to call, and an order that depends on it would bring back a milder form of the same problem. A null name causes no failure: it simply sorts first.

For one method to serve both fetches, the rows need a common shape, and the anonymous type in the join cannot be passed between methods with its members intact. A small private class, ReportFormsInfoRow, takes its place in the join projection and is filled from the loaded B2NDocType entities in the other fetch. It is not an entity, so Entity Framework 6 should accept it in a projection, and Distinct is still part of the query that the database runs, so it compares column values rather than object references. That is the one point I want confirmed against a real database and not against an in-memory double.

The two lists differ in one respect that has to survive: the parameterless fetch never loads a begin or end date. If the shared path loaded them regardless, those properties would be set explicitly where today they are left alone. So BeginDate on the row is nullable, and newReportFormsInfo loads the two dates only when it has a value. The join always supplies one, since the present builder already takes a plain DateTime there, so its items get both dates as before, including a null end date.

The builder then no longer needs a callback for the index. It receives the number, and the counting happens in the one loop that knows the sorted order. The rest of its property loading remains as it is. The second fetch loses its own copy of the loading calls, which is where the two versions could have drifted apart.

Callers will notice one thing: the sequence of items, and with it each Index, may differ from what they get now. The set of items, the starting number 1 and the values loaded into each item do not change, and both public signatures stay as they are. Code that relied on arrival order was relying on something never guaranteed. The opening comment says the Index follows the order in which rows were read, so it has to describe the new rule, and the remark about the loop running without the database needs adjusting too.

Tests should feed rows in an unfavourable order and check names and Index values together. Useful cases are names that differ only in case, two types with the same name, one type with several begin dates, and a closed and an open period sharing a begin date. Another should confirm that two forms with the same type and dates still give one item, that an empty array gives an empty list, and that the parameterless list leaves both dates unloaded.

@@ -2,7 +2,8 @@
  * Fills read-only ReportFormsInfoList collections from B2NDocType, either for a set of form
  * numbers joined through B2NDocForm or for every document type. Each fetch unlocks the list with
  * SetIsReadOnly(false), adds items built with LoadProperty and locks it again before returning,
- * and that order must be kept. Items carry a 1-based Index in the order the rows were read.
+ * and that order must be kept. Items are sorted by type name, type, begin date and end date, and
+ * carry a 1-based Index in that order, whatever order the rows were read in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class ReportFormsInfoListFactory:Csla.Server.ObjectFactory
     {
+        /// <summary>
+        /// Values of one item before it is numbered. BeginDate is null when the fetch has no dates.
+        /// </summary>
+        private class ReportFormsInfoRow
+        {
+            public Guid Id { get; set; }
+            public string TypeName { get; set; }
+            public string Description { get; set; }
+            public string RegularName { get; set; }
+            public string Knd { get; set; }
+            public DateTime? BeginDate { get; set; }
+            public DateTime? EndDate { get; set; }
+        }
+
         public ReportFormsInfoList Fetch(string[] docFormNums)
         {
             ReportFormsInfoList _infoList = new ReportFormsInfoList();
@@ -30,7 +45,7 @@
                 // empty array gives an empty list.
                 var tmp =db.B2NDocForm
                     .Where(w => docFormNums.Contains(w.DocFormNum))
-                    .Join(db.B2NDocType, f => f.DocTypeId, t => t.Id, (f,t)=>new 
+                    .Join(db.B2NDocType, f => f.DocTypeId, t => t.Id, (f,t)=>new ReportFormsInfoRow
                     {
                         Id=t.Id,
                         TypeName=t.TypeName,
@@ -42,14 +57,7 @@
                     })
                     .Distinct();
 
-                var resultNames = tmp.ToList();
-                int idx = 0;
-                foreach (var info in resultNames)
-                {
-                    // The lambda captures idx, so each call increments it and the items get 1, 2,
-                    // 3 in list order.
-                    _infoList.Add(newReportFormsInfo(()=>++idx,info.Id, info.TypeName, info.Description,info.RegularName, info.Knd,info.BeginDate,info.EndDate));
-                }
+                addNumbered(_infoList, tmp.ToList());
                 
             }
             SetIsReadOnly(_infoList, true);
@@ -57,20 +65,45 @@
         }
 
         /// <summary>
-        /// Calls getIdx once, so each item takes the next index. Unlike the parameterless Fetch,
-        /// this also loads begin and end dates, and EndDate may be null.
+        /// Sorts the rows, numbers them from 1 and adds them to the unlocked list. Id keeps types
+        /// with equal names apart, and an open-ended period follows the closed ones that begin on
+        /// the same date.
         /// </summary>
-        private ReportFormsInfo newReportFormsInfo(Func<int> getIdx,Guid Id, string TypeName, string Description, string RegularName, string Knd,DateTime _beginDate,DateTime? _endDate) 
+        private void addNumbered(ReportFormsInfoList _infoList, IEnumerable<ReportFormsInfoRow> rows)
+        {
+            // The invariant culture keeps the order independent of the calling thread.
+            var sorted = rows
+                .OrderBy(r => r.TypeName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(r => r.Id)
+                .ThenBy(r => r.BeginDate)
+                .ThenBy(r => !r.EndDate.HasValue)
+                .ThenBy(r => r.EndDate);
+
+            int index = 0;
+            foreach (var row in sorted)
+            {
+                _infoList.Add(newReportFormsInfo(++index, row.Id, row.TypeName, row.Description, row.RegularName, row.Knd, row.BeginDate, row.EndDate));
+            }
+        }
+
+        /// <summary>
+        /// Builds one item with the given index. Begin and end dates are loaded only when there is
+        /// a begin date; EndDate may still be null then.
+        /// </summary>
+        private ReportFormsInfo newReportFormsInfo(int index,Guid Id, string TypeName, string Description, string RegularName, string Knd,DateTime? _beginDate,DateTime? _endDate)
         {
             ReportFormsInfo _info = new ReportFormsInfo();
-            _info.Index = getIdx();
+            _info.Index = index;
             LoadProperty(_info, ReportFormsInfo.propId, Id);
             LoadProperty(_info, ReportFormsInfo.propTypeName,TypeName);
             LoadProperty(_info, ReportFormsInfo.propDescription, Description);
             LoadProperty(_info, ReportFormsInfo.propRegularName, RegularName);
             LoadProperty(_info, ReportFormsInfo.propKND, Knd);
-            LoadProperty(_info, ReportFormsInfo.propBeginDate, _beginDate);
-            LoadProperty(_info, ReportFormsInfo.propEndDate,_endDate);
+            if (_beginDate.HasValue)
+            {
+                LoadProperty(_info, ReportFormsInfo.propBeginDate, _beginDate.Value);
+                LoadProperty(_info, ReportFormsInfo.propEndDate,_endDate);
+            }
             return _info;
         }
 
@@ -87,23 +120,19 @@
             {
                 var db = manager.DbContext;
 
-                // The rows are read into memory before the context is disposed, so the loop below
-                // runs without the database.
+                // The rows are read into memory before the context is disposed, so the items below
+                // are sorted and built without the database.
                 DocList = db.B2NDocType.ToList();
 
             }
-            int index = 0;
-            foreach (var doc in DocList)
+            addNumbered(_infoList, DocList.Select(doc => new ReportFormsInfoRow
             {
-                var _info = new ReportFormsInfo();
-                _info.Index = ++index;
-                LoadProperty(_info, ReportFormsInfo.propId, doc.Id);
-                LoadProperty(_info, ReportFormsInfo.propTypeName, doc.TypeName);
-                LoadProperty(_info, ReportFormsInfo.propDescription, doc.Description);
-                LoadProperty(_info, ReportFormsInfo.propRegularName, doc.RegularName);
-                LoadProperty(_info, ReportFormsInfo.propKND, doc.Knd);
-                _infoList.Add(_info);
-            }
+                Id = doc.Id,
+                TypeName = doc.TypeName,
+                Description = doc.Description,
+                RegularName = doc.RegularName,
+                Knd = doc.Knd
+            }));
 
             SetIsReadOnly(_infoList, true);
             return _infoList;
